The settings tests cover each behaviour with only one value, so several plausible mistakes would go unnoticed. Each flag is saved and loaded in one direction only, so a flag that Load ignores or hard-codes could still pass. Ports are checked only at 70000, never at the ends of the valid range. Settings that have no named control are never shown to pass through the dialog unchanged. Cancel is not checked for a port edit. The tests should close these gaps without loosening any existing check.

The round trip that opens the test class saves one fixed set of values and reads them back. It ends by asserting that SlitInterferencePredictionEnabled comes back true and the margin comes back as 2.5. Each boolean there is written one way only. If Load ignored a stored flag and always returned the value that test happens to write, the test would still pass. The only cure is a second round trip that writes every flag the opposite way, so that between the two tests each flag is seen both true and false.

The same second round trip can also cover the upper bounds. The load test shows that a margin of 120 comes back capped at 90.0, so 90 itself lies inside the range and must survive a save and load untouched. Port 65535 is the last TCP port, and the load test comment names it as the limit. I store both values exactly on those edges. An off-by-one in either clamp, such as testing `>=` where `>` is meant, would then show up as a changed value. For the other fields I pick values that differ from the first test's: host "localhost", poll 1250, timeout 5000, driver id "Mount.Two". The round trip in the first test already accepts 750 and 900, and these are the same kind of moderate value.

The port rule is tested at one point only: 70000 falls back to 4030. That one point says nothing about the edges. A Theory with inline data fits this better than one more Fact per value. It writes only the Port entry through TestSupport.WriteProfile and compares Load().Port with the expected number. The rows are "0" and "-1", which fall below the first TCP port. "65536" is one past the last. "5000.5" is a fraction and "port" is a word, and neither can be read as an integer. All of those should give 4030. "1" and "65535" are the two ends of the valid range and must come back as 1 and 65535.

Two examples show what each row pins down. Today a stored "65536" is not exercised at all, so a bound written as `port > 65536` would pass every existing test. It would hand 65536 on to the socket code. Under the new row the expected value is 4030, so that mistake fails. A stored "1" today is also untested. A lower bound that wrongly rejected 1 would turn it into 4030, and the new row expects 1.

I use "5000.5" rather than "4030.5" on purpose. If a row's expected fallback were the same number as the value it truncates to, a parser that rounded or truncated would pass by accident. With 5000.5, truncation gives 5000, which is not 4030.

The dialog test checks the constructor's filling of two text boxes, Host and Port. It does not check the simulator checkbox, even though the Cancel test shows that a new DriverSettings has UseSimulator false. I add an assertion that the checkbox starts unchecked, next to the existing Port text check. The test later sets it to true and expects true, so the starting state matters. If the box were already ticked, setting Checked to true would prove nothing.

The bigger dialog gap is the settings this test class cannot reach by control name. The tests find the Host, Port, UseSimulator, TelescopeDriverId, SlitWarningMarginAngleDegrees and PollIntervalMilliseconds controls. No test touches a control for the connect timeout or the three pier and slit flags, and I do not want to guess their names. Find calls Single, so a wrong guess would fail for the wrong reason. Pressing OK with no edits is the honest test here. Whatever the dialog does with controls the tests cannot name, every value must come back as it went in.

That test has a trap. If the dialog keeps the very object it was given and writes into it, comparing dialog.Settings with that same object proves nothing. So I build two separate but equal DriverSettings from one helper, give one to the dialog, and compare the result with the other. The helper uses the same values as the first round trip: port 5000, simulator on, poll 750, timeout 900, id "Mount.One", both pier flags off, slit prediction on, margin 2.5. Those are already known to be valid and are not simply what a fresh DriverSettings holds. Before showing the dialog, the test also checks that the Port box reads "5000", the checkbox is ticked and the driver id box reads "Mount.One". That proves the constructor really copied these values and did not just leave defaults that happen to match.

The margin passes through a text box as "2.5". That depends on the decimal separator of the current culture. The OK test already types "1.5" and expects 1.5 back, so this adds no culture assumption the class does not already make. I avoid asserting the margin's text box contents for the same reason.

The Cancel test edits the host and the simulator checkbox, then checks both were discarded. A numeric field goes through a different path, parsing text into an int. A dialog might parse the port eagerly on every text change and write it into Settings before OK is pressed. So I add a Port edit to "4100" in the Shown handler and assert that dialog.Settings.Port is still 4030 after Cancel. The comment above the handler already speaks of "the same kinds of edits", which stays true.

Comparing ten properties by hand in both new whole-object tests would repeat twenty lines. So I add a private helper that asserts each property in turn, one Assert.Equal per line. A failure then points at the line of the differing property. It lives next to Find and follows the same static style. The existing round trip keeps its own separate asserts. Its expected driver id is the trimmed form of what it saved, so it does not fit a plain object-to-object comparison. I leave it untouched.

Parallel runs are still off through TestSupport, as the class summary says. The new theory writes only the Port entry. The other new tests save or pass full objects, so none of them depends on what an earlier test left in the Profile for the fields they compare. No existing assertion is weakened or removed. Every addition either adds a case or tightens a precondition the existing cases relied on.

@@ -47,6 +47,28 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsOppositeFlagsAndUpperLimits()
+        {
+            // The round trip above stores each flag one way; this one stores each flag the other
+            // way, so a flag that Load ignores or hard-codes fails one of the two. The port and the
+            // margin sit exactly on their upper limits, which must be kept rather than clamped.
+            DriverSettings settings = new DriverSettings();
+            settings.Host = "localhost";
+            settings.Port = 65535;
+            settings.UseSimulator = false;
+            settings.PollIntervalMilliseconds = 1250;
+            settings.ConnectTimeoutMilliseconds = 5000;
+            settings.TelescopeDriverId = "Mount.Two";
+            settings.PreferDestinationSideOfPier = true;
+            settings.AutoCheckTelescopeSideOfPierOnConnect = true;
+            settings.SlitInterferencePredictionEnabled = false;
+            settings.SlitWarningMarginAngleDegrees = 90.0;
+            settings.Save();
+
+            AssertSameValues(settings, DriverSettings.Load());
+        }
+
+        [Fact]
         public void LoadBringsStoredValuesIntoRange()
         {
             // Each stored value is unusable in its own way: a blank host, port 70000 above the
@@ -67,6 +89,24 @@
             Assert.Equal(90.0, loaded.SlitWarningMarginAngleDegrees);
         }
 
+        [Theory]
+        [InlineData("0", 4030)]
+        [InlineData("-1", 4030)]
+        [InlineData("65536", 4030)]
+        [InlineData("5000.5", 4030)]
+        [InlineData("port", 4030)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void LoadKeepsOnlyUsablePorts(string storedPort, int expectedPort)
+        {
+            // 0 and -1 lie below the first TCP port and 65536 is one past the last, so they fall
+            // back to 4030 as 70000 does above; a fraction or a word cannot be read as a port at
+            // all. 1 and 65535 are the two ends of the range and must be kept as they are.
+            TestSupport.WriteProfile("Dome", TestSupport.DomeId, "Port", storedPort);
+
+            Assert.Equal(expectedPort, DriverSettings.Load().Port);
+        }
+
         [Fact]
         public void DialogOkReturnsTheEditedValues()
         {
@@ -78,6 +118,8 @@
             {
                 Assert.Equal("127.0.0.1", Find<TextBox>(dialog, "Host").Text);
                 Assert.Equal("4030", Find<TextBox>(dialog, "Port").Text);
+                // The box must start unchecked, or ticking it below would prove nothing.
+                Assert.False(Find<CheckBox>(dialog, "UseSimulator").Checked);
                 // The edits go in the Shown handler because ShowDialog blocks this thread until
                 // the dialog closes; clicking the accept button from there ends the modal loop.
                 dialog.Shown += delegate
@@ -104,6 +146,28 @@
         }
 
         [Fact]
+        public void DialogOkWithoutEditsKeepsEveryValue()
+        {
+            // Only some settings have a control this class finds by name, so OK with no edits is
+            // how the rest are checked to pass through the dialog unchanged. The expected values
+            // are a separate object, so a dialog that writes into the one it was given still fails.
+            DriverSettings expected = NonDefaultSettings();
+            using (SettingsDialog dialog = new SettingsDialog(NonDefaultSettings()))
+            {
+                Assert.Equal("5000", Find<TextBox>(dialog, "Port").Text);
+                Assert.True(Find<CheckBox>(dialog, "UseSimulator").Checked);
+                Assert.Equal("Mount.One", Find<TextBox>(dialog, "TelescopeDriverId").Text);
+                dialog.Shown += delegate
+                {
+                    ((Button)dialog.AcceptButton).PerformClick();
+                };
+
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                AssertSameValues(expected, dialog.Settings);
+            }
+        }
+
+        [Fact]
         public void DialogCancelLeavesTheValues()
         {
             DriverSettings settings = new DriverSettings();
@@ -116,13 +180,51 @@
                 {
                     Find<TextBox>(dialog, "Host").Text = "localhost";
                     Find<CheckBox>(dialog, "UseSimulator").Checked = true;
+                    Find<TextBox>(dialog, "Port").Text = "4100";
                     ((Button)dialog.CancelButton).PerformClick();
                 };
 
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 Assert.Equal("127.0.0.1", dialog.Settings.Host);
                 Assert.False(dialog.Settings.UseSimulator);
+                Assert.Equal(4030, dialog.Settings.Port);
             }
+        }
+
+        /// <summary>
+        /// The same values the first round trip saves, all known to load back unchanged.
+        /// </summary>
+        private static DriverSettings NonDefaultSettings()
+        {
+            DriverSettings settings = new DriverSettings();
+            settings.Host = "127.0.0.1";
+            settings.Port = 5000;
+            settings.UseSimulator = true;
+            settings.PollIntervalMilliseconds = 750;
+            settings.ConnectTimeoutMilliseconds = 900;
+            settings.TelescopeDriverId = "Mount.One";
+            settings.PreferDestinationSideOfPier = false;
+            settings.AutoCheckTelescopeSideOfPierOnConnect = false;
+            settings.SlitInterferencePredictionEnabled = true;
+            settings.SlitWarningMarginAngleDegrees = 2.5;
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks every setting on its own line, so a failure points at the property that differs.
+        /// </summary>
+        private static void AssertSameValues(DriverSettings expected, DriverSettings actual)
+        {
+            Assert.Equal(expected.Host, actual.Host);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.UseSimulator, actual.UseSimulator);
+            Assert.Equal(expected.PollIntervalMilliseconds, actual.PollIntervalMilliseconds);
+            Assert.Equal(expected.ConnectTimeoutMilliseconds, actual.ConnectTimeoutMilliseconds);
+            Assert.Equal(expected.TelescopeDriverId, actual.TelescopeDriverId);
+            Assert.Equal(expected.PreferDestinationSideOfPier, actual.PreferDestinationSideOfPier);
+            Assert.Equal(expected.AutoCheckTelescopeSideOfPierOnConnect, actual.AutoCheckTelescopeSideOfPierOnConnect);
+            Assert.Equal(expected.SlitInterferencePredictionEnabled, actual.SlitInterferencePredictionEnabled);
+            Assert.Equal(expected.SlitWarningMarginAngleDegrees, actual.SlitWarningMarginAngleDegrees);
         }
 
         /// <summary>
